In the tile list view, the arrow keys ignore the grid. Down moves to the next item just as Right does, and Up moves back one just as Left does, so reaching the tile below means pressing through a whole row. Arrows pointing along the scroll direction should move to the neighbouring row, or to the neighbouring column when scrolling horizontally, keeping the position within it. If the last one is too short, focus should land on the last item; if there is none further that way, focus should stay put. The other two arrows should keep moving one item.

The control arranges its items as tiles, yet its arrow handling treats them as a flat list. Right and Down share one case whose only movement is FocusIndex++, and Left and Up share another whose only movement is FocusIndex--. The comment on the first case says as much: both keys advance one index in item order rather than a whole row. For a single column that is correct. For a grid it means that two of the four arrows do not go where they point.

Take a vertically scrolling view with 10 items in 4 columns, so the rows hold 0 to 3, 4 to 7, and 8 to 9. With focus on 1, Down gives 2, which is the tile to the right. The tile below is 5, and it takes four presses to get there. Up from 5 gives 4, the tile to the left, when the tile above is 1.

The root cause is that the step is fixed at one and the key is never consulted after the case label has matched. What is missing is the number of tiles that sit side by side across the scroll axis. That number is the index distance between a tile and its neighbour in the next row, or in the next column when the list scrolls horizontally. I call that group of tiles a line, so that one word covers both orientations.

The information is already within reach. The panel is a TileListViewPanel that reports Rows and Columns, and paging already steps by their product. For vertical scrolling a line is a row, so its length is Columns; for horizontal scrolling a line is a column, so its length is Rows. This rests on the panel filling each line before starting the next, and on Rows and Columns being named as they appear on screen in both orientations. That is probably so, but the horizontal case is worth checking against the panel.

An alternative is to work from GetItemOffset and walk the indexes until the offset changes, since tiles in one line should share an offset along the scroll axis. That would avoid relying on the panel's counts, but it means comparing floating-point positions and making repeated lookups on every key press. It could also disagree with paging about the shape of the grid. Using the same two counts keeps arrows and paging consistent, and the arithmetic stays in integers.

Which keys take the long step depends on IsHorizontal. When it is false, Up and Down cross lines while Left and Right walk within item order. When it is true, the roles swap. With 3 rows and horizontal scrolling, Right from 1 should reach 4, while Down from 1 should reach 2. So the key has to be passed to the code that picks the step; splitting the cases into fixed pairs would be right for only one orientation.

The end of the list needs the most care, because the last line is often short. With the 10 items above and focus on 7, adding 4 gives 11, which does not exist. Refusing to move would leave the last row unreachable with Down from the two right-hand columns. I clamp to the last item instead, so Down from 7 lands on 9. Today the same press gives 8.

Clamping alone would be wrong inside the last line, though. From 8, Math.Min(8 + 4, 9) is 9, so Down would slide sideways, which is the very fault I am removing. I therefore compare the line numbers first: 8 / 4 and 9 / 4 are both 2, so there is no line below and the focus stays on 8. For 7 the quotients are 1 and 2, so the move goes ahead. With a step of one the quotients are the indexes themselves, and they differ whenever the focus is before the last item, so the short step behaves exactly as it does now.

Going backwards is simpler, because every line before the current one is full. Subtracting the step either gives a valid index in the same position or goes below zero, and below zero means the focus is already in the first line. Up from 5 gives 1, and Up from 2 would give -2, so it stays on 2. Clamping that to 0 would again be a sideways move. Left from 2 still gives 1.

The state with no focused item also needs attention, since FocusIndex is probably -1 then. Today a Down or Right press turns -1 into 0. Adding a line of 4 to -1 would land on 3, which makes no sense as a starting point, so a negative index goes to 0 before any step is applied. With an empty list the last index is also -1, and the focus is left alone, just as the present comparison leaves it. Up and Left do nothing at or below 0, which matches the present FocusIndex > 0 test.

The counts may not be usable at every moment. Before the panel has been measured, Rows or Columns could plausibly be 0, and dividing by a zero step would throw. I keep the line length at 1 or more, which falls back to today's item-by-item movement. GetPanel is a protected override, so a derived control could supply some other ListViewPanel. The arrows need no tile panel today, so the cast result is tested and the same fallback applies there too.

Scrolling does not need a new rule. After the index changes, the code takes GetItemOffset(FocusIndex) and works from that offset, whichever index it is. The target is at most one line away along the scroll axis, and stepping one item from the end of a row already crosses that distance. The scrolling code therefore sees the kind of move it already sees today, and I leave it alone.

I compute the target first and then compare it with FocusIndex. The focus assignment and the scrolling run only when something actually moves, as they do now. The visible difference is that a press along the scroll axis in the first or last line now leaves the focus where it is, where before it crept sideways. That is intended. Any caller that relied on Down to visit every item in turn would have to use the key that runs along the line instead, so callers that forward keys to NavigateItem are worth a check.

Tests should pin the 10-item, 4-column grid: Down from 1 gives 5, from 7 gives 9 and from 8 stays; Up from 5 gives 1 and from 2 stays; Right from 3 gives 4 and Left from 4 gives 3. A horizontal grid with 3 rows should show the swapped roles, with Right from 1 giving 4 and Down giving 2. A single-column grid should behave as it does today, and Down with no focus should reach 0. The comments on clamping, on the arrow cases and in GetPanel have to follow, since they describe movement or a dependency that changes.

@@ -3,6 +3,8 @@
  * NavigateItem moves FocusIndex for arrow, Home, End and paging keys, scrolls the viewport so the
  * focused tile is visible, and in single selection mode selects the focused item. Paging steps by
  * the rows times columns reported by the panel, which GetPanel supplies as a TileListViewPanel.
+ * Arrows along the scroll axis step by one line of tiles (a row when scrolling vertically, a column
+ * when scrolling horizontally), and the other two arrows step by one item.
  * The constructor validates the license and then builds the panel. A flag records when the
  * template has been applied, and Dispose clears it.
  */
@@ -21,6 +23,11 @@
     /// It inherits all properties and methods from the <see cref="C1ListView"/> class.
     /// When used as a standalone control, it allows binding either the <see cref="T:ItemsSource"/> or the <see cref="T:Items"/> property to a data collection.
     /// </summary>
+    /// <remarks>
+    /// The arrow keys follow the tile grid. When the list scrolls vertically, Up and Down move between rows
+    /// and Left and Right move between neighbouring items. When it scrolls horizontally, Left and Right move
+    /// between columns and Up and Down move between neighbouring items.
+    /// </remarks>
     [C1Control]
     [LicenseProvider(typeof(SA3LicenseProvider))]
     public class C1TileListView : C1ListView
@@ -52,8 +59,9 @@
 
         internal override void NavigateItem(KeyEventArgs e, bool isPerformSelect = true)
         {
-            // Every jump below is clamped to the range 0 to itemCount - 1 except End, which takes
-            // itemCount - 1 directly.
+            // Paging is clamped to the range 0 to itemCount - 1 and End takes itemCount - 1
+            // directly. The arrow helpers return either an index in that range or the current
+            // FocusIndex when there is nowhere to go.
             var itemCount = Items.Count;
 
             switch (e.Key)
@@ -95,11 +103,12 @@
                 case Key.Right:
                 case Key.Down:
                     e.Handled = true;
-                    // Right and Down both advance one index in item order rather than a whole row,
-                    // and do nothing on the last item.
-                    if (FocusIndex < itemCount - 1)
-                    {
-                        FocusIndex++;
+                    // The key along the scroll axis advances a whole line of tiles, the other one
+                    // a single item. The index is unchanged when no tile lies further that way.
+                    var nextIndex = GetNextFocusIndex(e.Key, itemCount);
+                    if (nextIndex != FocusIndex)
+                    {
+                        FocusIndex = nextIndex;
 
                         // The offset is along the scroll axis: X when IsHorizontal, Y otherwise.
                         // It is compared with the matching viewport edges.
@@ -153,10 +162,12 @@
                 case Key.Left:
                 case Key.Up:
                     e.Handled = true;
-                    // Left and Up step back one index and do nothing on the first item.
-                    if (FocusIndex > 0)
-                    {
-                        FocusIndex--;
+                    // The key along the scroll axis steps back a whole line of tiles, the other one
+                    // a single item. The index is unchanged when no tile lies further that way.
+                    var previousIndex = GetPreviousFocusIndex(e.Key);
+                    if (previousIndex != FocusIndex)
+                    {
+                        FocusIndex = previousIndex;
                         var FocusTopOffset = GetItemOffset(FocusIndex);
 
                         if (IsHorizontal)
@@ -246,10 +257,87 @@
         /// <inheritdoc/>
         protected override ListViewPanel GetPanel()
         {
-            // NavigateItem casts Panel to TileListViewPanel to read Rows and Columns, so the panel
-            // built here must stay of that type.
+            // NavigateItem and GetTilesPerLine cast Panel to TileListViewPanel to read Rows and
+            // Columns, so the panel built here must stay of that type. With another panel the
+            // arrows would fall back to moving item by item.
             return new TileListViewPanel(this);
         }
+        #endregion
+
+        #region Tile navigation
+
+        /// <summary>
+        /// Gets the number of tiles in one line, that is, side by side across the scroll axis.
+        /// </summary>
+        private int GetTilesPerLine()
+        {
+            var panel = Panel as TileListViewPanel;
+            if (panel == null)
+                return 1;
+
+            // A line is a row when scrolling vertically and a column when scrolling horizontally.
+            var count = IsHorizontal ? panel.Rows : panel.Columns;
+
+            // The panel may have no tiles to report before it is measured; a line of one keeps
+            // the arrows moving in item order.
+            return Math.Max(1, count);
+        }
+
+        /// <summary>
+        /// Gets how many indexes the specified arrow key moves the focus by.
+        /// </summary>
+        private int GetArrowStep(Key key)
+        {
+            bool isAlongScrollAxis = IsHorizontal
+                ? key == Key.Left || key == Key.Right
+                : key == Key.Up || key == Key.Down;
+
+            return isAlongScrollAxis ? GetTilesPerLine() : 1;
+        }
+
+        /// <summary>
+        /// Gets the index to focus when Right or Down is pressed.
+        /// Returns the current index if there is no tile further in that direction.
+        /// </summary>
+        private int GetNextFocusIndex(Key key, int itemCount)
+        {
+            var lastIndex = itemCount - 1;
+
+            if (FocusIndex >= lastIndex)
+                return FocusIndex;
+
+            // Nothing is focused yet, so either key starts at the first item.
+            if (FocusIndex < 0)
+                return 0;
+
+            var step = GetArrowStep(key);
+
+            // Already in the last line: moving on would only slide the focus sideways. With a
+            // step of 1 this never holds, because FocusIndex is below lastIndex here.
+            if (FocusIndex / step == lastIndex / step)
+                return FocusIndex;
+
+            // The last line can be shorter than the others. Example: 10 items in lines of 4,
+            // FocusIndex 7 gives min(7 + 4, 9) = 9.
+            return Math.Min(FocusIndex + step, lastIndex);
+        }
+
+        /// <summary>
+        /// Gets the index to focus when Left or Up is pressed.
+        /// Returns the current index if there is no tile further in that direction.
+        /// </summary>
+        private int GetPreviousFocusIndex(Key key)
+        {
+            if (FocusIndex <= 0)
+                return FocusIndex;
+
+            // Every line before the current one is full, so a negative result can only mean that
+            // the focus is already in the first line. Example: in lines of 4, FocusIndex 5 gives
+            // 1, while FocusIndex 2 stays at 2.
+            var index = FocusIndex - GetArrowStep(key);
+            return index < 0 ? FocusIndex : index;
+        }
+
         #endregion
 
         #region Render
